The supplier order picker only ever asks the server for the first 200 orders. When a supplier has more than that since the start date, the rest cannot be reached and nothing says the list was cut short, so the user may be unable to pick the order they need. Let the user load further orders into the same grid, 200 at a time, keeping the rows already there, and make it clear when nothing more is to come. A failed request should show the existing error message, add no rows and be repeatable. Picking an order must work as before.

The Load handler makes a single call to GetOrderInfo with the literals 1 and 200, binds whatever comes back, and never asks again. Those two numbers are a page number and a page size, so the server call already supports going further; the form simply never does. The need comes from that hard-wired first page, not from anything in the grid or in the way an order is chosen.

Take a supplier with 350 orders since StartDate. Under the present lines the grid gets 200 rows and the other 150 cannot be picked at all. The dialog also gives no hint that it stopped early, so a user looking for one of those orders would reasonably conclude that it does not exist. With the new lines the first load still gives 200 rows, and because that page is full the 加载更多 button is enabled. One click requests page 2, appends 150 rows for a total of 350, and the button goes grey because 150 is below the page size.

The smallest alternative is to raise 200 to something larger, but that only moves the cut-off, makes every opening of the dialog heavier, and leaves the silent truncation in place. Looping over all pages in Load would remove the limit, yet the call blocks the form, so a supplier with a long history would hold up the dialog even when the wanted order is on the first page. Previous and next buttons that swap the rows would work too, but then the user has to remember which page an order was on. Appending on request keeps the first load as it is and costs more only when somebody asks for more.

The result type carries an int besides the list, and that might well be a total count. I do not rely on it, since I would have to check what the server puts there. Judging by page length needs nothing new: fewer than 200 rows means the end has been reached. The price is the exact multiple. With 200 orders in total, the button is enabled after the first load, one click brings an empty page, and only then does it go grey. That is harmless. If the server caps a page below 200, the button stays off and the user sees the same rows as today.

Appending is where the binding matters. A plain List does not tell the grid about added items, so I would have to rebind after each page, and that resets the selected row and the scroll position. A BindingList raises change notifications, so new rows appear at the bottom and the current row stays put. I fill it with the first page before assigning it to DataSource, which keeps the opening sequence close to the present one: the request, the possible message, then the bind.

BindingList brings one side effect that has to be closed off. A DataGridView lets the user delete rows by default, and a bound list that supports removal makes that effective, which the plain List did not. Without a guard, the Delete key could drop an order from the picker's view. AllowUserToDeleteRows therefore goes to false, next to the existing AllowUserToAddRows setting.

On failure, the message 服务器错误！ stays as it is, but the method then returns without advancing the page counter and leaves the button enabled. If page 2 fails, the 200 rows already loaded remain and the next click asks for page 2 again. If page 1 fails, the grid is empty and the same button serves as a retry, so the dialog need not be reopened. There is one small difference: today, if a failed call still handed back Data, it would be bound, although the comment says the list is empty in that case. Returning early makes that comment's promise true and prevents a retry from duplicating rows.

Paging over live data has a known limit. If orders arrive between two clicks and the server lists newest first, a row may slide onto the next page and show up twice. Picking either copy should hand over the same order, so I accept that and do not filter. Callers need no change: the pick-order form passes a lambda to the constructor, and the constructor, SupplierName, StartDate and the callback keep their shape.

Tests should pin down the page boundaries: 37 orders give 37 rows with the button off, 200 leave it on until an empty second page, and 350 end at 350 rows after one click. A failing second request should keep 200 rows and ask for page 2 again. It is also worth checking by hand that the selected row survives a load, that Delete does nothing, and that an order from the second page reaches the callback.

@@ -1,12 +1,14 @@
 /*
  * Shows a supplier's orders from the server in a read-only grid where one row can be selected, and
  * hands the picked order to a callback. The caller sets SupplierName and StartDate before showing
- * the form, because the Load handler reads them when it requests page 1 with up to 200 orders. A
- * double-click and the button both go through Choose. Choose calls the callback before setting
+ * the form, because LoadNextPage reads them, first from the Load handler and then each time the
+ * 加载更多 button asks for another page of up to 200 orders. A double-click and the 确定 button
+ * both go through Choose. Choose calls the callback before setting
  * DialogResult, so the callback runs while the dialog is still open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvsaTra.Base.Busi.Api;
 using EvsaTra.Base.Busi.Api.ElralorServer;
@@ -22,7 +24,16 @@
     public class FrmOrderList : Form
     {
         private readonly DataGridView dgvOrder = new DataGridView();
+        private readonly Button btnMore = new Button { Text = "加载更多", Dock = DockStyle.Bottom, Enabled = false };
         private readonly Action<T_GoodsOrders> callback;
+
+        /// <summary>每页订单数</summary>
+        private const int PageSize = 200;
+        // A BindingList tells the grid about appended rows, so the selection and the scroll
+        // position survive loading another page.
+        private readonly BindingList<T_GoodsOrders> orders = new BindingList<T_GoodsOrders>();
+        /// <summary>已加载页数</summary>
+        private int loadedPages;
 
         /// <summary>供应商名称</summary>
         public string SupplierName { get; set; }
@@ -39,6 +50,8 @@
             dgvOrder.Dock = DockStyle.Fill;
             dgvOrder.ReadOnly = true;
             dgvOrder.AllowUserToAddRows = false;
+            // The bound BindingList supports removal, so the Delete key has to be switched off here.
+            dgvOrder.AllowUserToDeleteRows = false;
             dgvOrder.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvOrder.MultiSelect = false;
             // Columns are declared by hand below, so properties of T_GoodsOrders that are not
@@ -54,19 +67,40 @@
             dgvOrder.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
             var btnOK = new Button { Text = "确定", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) => Choose();
+            btnMore.Click += (s, e) => LoadNextPage();
             Controls.Add(dgvOrder);
+            Controls.Add(btnMore);
             Controls.Add(btnOK);
             Load += (s, e) =>
             {
-                BackResult<List<T_GoodsOrders>, int> result;
-                if (!ApiElralorServer.GetOrderInfo(Global.CorpCode, SupplierName, StartDate, 1, 200, out result))
-                {
-                    MessageBox.Show("服务器错误！", "提示");
-                }
-                // The grid is always bound to a list, which is empty when the call failed or when
-                // result or its Data came back null.
-                dgvOrder.DataSource = result?.Data ?? new List<T_GoodsOrders>();
+                LoadNextPage();
+                // The grid is always bound to a list, which is empty when the first call failed or
+                // when result or its Data came back null.
+                dgvOrder.DataSource = orders;
             };
+        }
+
+        /// <summary>
+        /// Requests the page after the last one loaded and appends its orders to the grid.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            BackResult<List<T_GoodsOrders>, int> result;
+            if (!ApiElralorServer.GetOrderInfo(Global.CorpCode, SupplierName, StartDate, loadedPages + 1, PageSize, out result))
+            {
+                MessageBox.Show("服务器错误！", "提示");
+                // loadedPages is unchanged, so the next click asks for the same page again.
+                btnMore.Enabled = true;
+                return;
+            }
+            loadedPages++;
+            var page = result?.Data ?? new List<T_GoodsOrders>();
+            foreach (var order in page)
+            {
+                orders.Add(order);
+            }
+            // A page that is not full is the last one.
+            btnMore.Enabled = page.Count >= PageSize;
         }
 
         private void Choose()
